On the settings screen, unmuting music or effects always puts the slider at 0 dB, whatever level the player had before. Someone who keeps the music quiet, mutes it for a moment and unmutes it gets it back far louder and has to find the old level again. Pressing a mute button a second time should bring back the level it muted from, for each channel separately, even if the screen was closed and reopened in between while the game keeps running. Where no such level exists, for example after dragging a slider to the bottom, unmuting should still go to 0 dB.

The mute buttons work purely by moving sliders. MuteMusic looks at musicMuted: if the channel is audible it sets the slider to 0, otherwise it sets it to 6f / 7. MuteSfx does the same for its own slider. Nothing records where the slider stood before it went to 0, so the earlier level is gone as soon as the button is pressed, and 6/7 is the only answer the code can give on the way back.

The numbers show how much that matters. With the music slider at 0.5, SetMusicVol computes 70 * 0.5 - 60 and sends -25 dB. Muting sends -80. Unmuting today moves the slider to 6/7, which is 0 dB, so the music returns 25 dB louder than the player left it. For a slider at 0.2 the mixer starts at -46 dB and the jump is 46 dB. With the position kept, the same two presses end at 0.5 and -25 dB, or 0.2 and -46 dB.

The obvious idea is to record the last audible value every time SetMusicVol or SetSfxVol runs. I reject it because of dragging. A drag to the bottom passes through small values on the way, so the last audible one can be something like 0.02, and unmuting would then produce something close to silence. The player would press the button and hear almost nothing, which is worse than the present fixed level.

So I keep a position only at the moment a mute button silences an audible channel, because that is the one moment when the slider holds a level the player had settled on. A channel that reaches the minimum by dragging has no kept position, and unmuting it goes to 6/7 exactly as it does now. That keeps the fallback meaningful instead of turning it into a guess.

A kept position also has to expire. Suppose the player mutes at 0.8, then drags the slider up to 0.3 and back down to the bottom. The 0.8 belongs to an earlier mute, and bringing it back would be a surprise. The rule I settle on is that any audible level on a channel drops what is kept for it. During the drag the value 0.3 does that, and the next press of the button finds nothing and uses 0 dB.

That rule has to fit the order in which things happen inside one press. When muting, the position is stored first and the slider is moved to 0 afterwards; the setter then receives a muted value, which leaves the store alone. When unmuting, the position is read first and the slider is moved second, so the setter sees an audible value and clears it only after it has been used. Either order reversed would lose the level.

Where the positions live matters as well. Instance fields would be enough while one copy of the screen exists, but the screen is probably rebuilt when the player navigates away and back, while the mixers clearly carry their values over, since OnEnable reads them back. A mute would then survive the reopening and its level would not. I therefore hold the positions in a static dictionary keyed by the mixer parameter name, which gives each channel its own slot and needs no new import.

OnEnable deserves a close look, because assigning slider.value there can itself trigger the setter. If the mixer is at -80, the inverse mapping gives a negative number that clamps to 0, the slider goes to 0, and the setter, if it fires, sees a muted value and keeps the stored position. If the mixer is at -25, the result is 0.5, which is audible, so anything stale is dropped. I want that second part to happen even when the slider already stands at 0.5 and raises no event, so opening the screen applies the rule directly as well.

I do not write the positions to disk. A mute that comes back after a full restart, which SetPreferredVolume probably makes possible, will unmute to 0 dB as it does today. Saving the level would mean a new stored value next to whatever the sound controller already keeps, and that is a separate decision. For the case that annoys a player, muting for a while and coming back, memory that lasts as long as the game runs is enough.

Both channels repeat the same code today: the threshold test, the 70 and 60 arithmetic and the icon choice each exist four times, and the button logic exists twice. Adding storing, restoring and dropping to both copies would mean six more spots that must agree. I would rather write the shared behaviour once and let the two sets of public methods pass in their own slider, image and parameter. The mapping between slider and decibels becomes a pair of small conversions side by side, so it is easy to see that they are inverses.

I considered a small class per channel that holds its slider and image. It reads nicely, but it must be built after the serialized references are filled and before the first slider event, which adds a lifecycle question the present code does not have. Private methods that take the references as arguments avoid it. The musicMuted and sfxMuted flags stay as they are, still assigned when the screen opens and when a setter runs.

The public surface does not change. SetMusicVol, SetSfxVol, MuteMusic and MuteSfx keep their names and signatures, which matters because sliders and buttons are probably wired to them by name in the scene, and the screen tests invoke SetMusicVol with 0.5 and MuteSfx the same way. A value of 0.5 still sends -25 dB, the minimum still sends -80, and SetPreferredVolume still runs at the end of each setter. The only difference a player can notice is where an unmute lands.

Tests should pin the round trip first: slider at 0.5, mute, expect -80 on the mixer, mute again, expect 0.5 and -25 dB. Next comes independence: mute both channels from different positions and check that each returns to its own. Then the fallback: bring a slider to the minimum without the button, press the button and expect 6/7. A test for the expiry rule mutes at 0.8, moves to 0.3, moves to 0 and again expects 6/7.

The reopening case needs its own check: mute from 0.5, disable and enable a fresh screen while the mixer is still at -80, press the button and expect 0.5. Since the store is static, it also outlives a single test, so a test that relies on the fallback should first open the screen with an audible mixer or set an audible level. Either one clears the slot, which means no special reset hook is needed.

@@ -2,7 +2,10 @@
  * Backs the settings screen: two sliders drive the mixer volumes, mute buttons move those sliders,
  * and a pair of orientation toggles appears only on mobile. Slider positions from 0 to 1 map
  * linearly to -60 to 10 dB, and the minimum position sends -80 dB instead. OnEnable runs the
- * inverse mapping, so the sliders match the mixers each time the screen opens. The settingUp flag
+ * inverse mapping, so the sliders match the mixers each time the screen opens. A mute button keeps
+ * the position it mutes from, and unmuting goes back there; with nothing kept, as after dragging a
+ * slider to the minimum, unmuting goes to 0 dB. Kept positions outlive the screen but not the game,
+ * and are dropped once their channel is audible again. The settingUp flag
  * lets code set an orientation toggle without that change being sent back as a user request.
  */
 using System.Collections;
@@ -13,6 +16,18 @@
 
 public class SettingsController : SceneController
 {
+    // Exposed mixer parameters; they also identify a channel in levelsBeforeMute.
+    private const string MusicParam = "musicVol";
+    private const string SfxParam = "sfxVol";
+
+    // Slider positions 0 to 1 cover DbRange decibels, starting at MinDb.
+    private const float MinDb = -60f;
+    private const float DbRange = 70f;
+    // Sent instead of MinDb when a slider is at its minimum.
+    private const float MutedDb = -80f;
+    // Slider position for 0 dB, used when unmuting without a kept position.
+    private const float DefaultLevel = 6f / 7;
+
     [SerializeField]
     private Slider musicSlider;
     [SerializeField]
@@ -38,6 +53,10 @@
     private bool sfxMuted = false;
     private bool musicMuted = false;
 
+    // Slider positions the mute buttons muted from, by mixer parameter. Static, because a mute
+    // stays in the mixer when this screen is closed and its level has to last as long.
+    private static readonly Dictionary<string, float> levelsBeforeMute = new Dictionary<string, float>();
+
     public void Initialise()
     {
         SetOrientationOption();
@@ -46,42 +65,64 @@
     void OnEnable()
     {
         float vol = 0;
-        MasterSoundController.instance.MusicMixer().audioMixer.GetFloat("musicVol", out vol);
-        // Inverse of the slider mapping: 0 dB gives (0 + 60) / 70 = 6/7, and the -80 dB mute value
-        // gives a negative result that clamps to 0, so a muted mixer shows as muted.
-        vol = Mathf.Clamp01((vol + 60f) / 70f);
-        musicSlider.value = vol;
-        musicMuted = vol <= musicSlider.minValue;
-        musicMuteImg.sprite = musicMuted ? muteSprite : unmuteSprite;
-
-        MasterSoundController.instance.SfxMixer().audioMixer.GetFloat("sfxVol", out vol);
-        vol = Mathf.Clamp01((vol + 60f) / 70f);
-        sfxSlider.value = vol;
-        sfxMuted = vol <= sfxSlider.minValue;
-        sfxMuteImg.sprite = sfxMuted ? muteSprite : unmuteSprite;
+        MasterSoundController.instance.MusicMixer().audioMixer.GetFloat(MusicParam, out vol);
+        musicMuted = ShowVolume(MusicParam, musicSlider, musicMuteImg, vol);
+
+        MasterSoundController.instance.SfxMixer().audioMixer.GetFloat(SfxParam, out vol);
+        sfxMuted = ShowVolume(SfxParam, sfxSlider, sfxMuteImg, vol);
     }
 
     public void SetMusicVol(float val)
     {
-        musicMuted = val <= musicSlider.minValue;
-        // For example, val = 0.5 gives 70 * 0.5 - 60 = -25 dB; at the slider minimum, -80 is used
-        // instead of -60.
-        float volume = musicMuted ? -80 : 70f * val - 60f;
-        MasterSoundController.instance.MusicMixer().audioMixer.SetFloat("musicVol", volume);
-        musicMuteImg.sprite = musicMuted ? muteSprite : unmuteSprite;
+        musicMuted = ShowMuteState(MusicParam, musicSlider, musicMuteImg, val);
+        MasterSoundController.instance.MusicMixer().audioMixer.SetFloat(MusicParam, LevelToDb(val, musicMuted));
         SetPreferredVolume();
     }
 
 
     public void SetSfxVol(float val)
     {
-        sfxMuted = val <= sfxSlider.minValue;
-        float volume = sfxMuted ? -80 : 70f * val - 60f;
-        MasterSoundController.instance.SfxMixer().audioMixer.SetFloat("sfxVol", volume);
-        sfxMuteImg.sprite = sfxMuted ? muteSprite : unmuteSprite;
+        sfxMuted = ShowMuteState(SfxParam, sfxSlider, sfxMuteImg, val);
+        MasterSoundController.instance.SfxMixer().audioMixer.SetFloat(SfxParam, LevelToDb(val, sfxMuted));
         SetPreferredVolume();
     }
 
+    // For example, level = 0.5 gives 70 * 0.5 - 60 = -25 dB; a muted channel gets -80 instead of
+    // -60.
+    private static float LevelToDb(float level, bool muted)
+    {
+        return muted ? MutedDb : DbRange * level + MinDb;
+    }
+
+    // Inverse of LevelToDb: 0 dB gives (0 + 60) / 70 = 6/7, and the -80 dB mute value gives a
+    // negative result that clamps to 0, so a muted mixer shows as muted.
+    private static float DbToLevel(float db)
+    {
+        return Mathf.Clamp01((db - MinDb) / DbRange);
+    }
+
+    // Puts a slider and its mute icon in step with a mixer volume; returns whether it is muted.
+    private bool ShowVolume(string param, Slider slider, Image muteImg, float db)
+    {
+        float level = DbToLevel(db);
+        slider.value = level;
+        return ShowMuteState(param, slider, muteImg, level);
+    }
+
+    // Sets the mute icon for a slider position and returns whether that position is muted.
+    private bool ShowMuteState(string param, Slider slider, Image muteImg, float level)
+    {
+        bool muted = level <= slider.minValue;
+        // An audible channel has no mute to undo, so a position kept from an earlier one is stale.
+        if (!muted)
+        {
+            levelsBeforeMute.Remove(param);
+        }
+
+        muteImg.sprite = muted ? muteSprite : unmuteSprite;
+        return muted;
+    }
+
     public void SetPreferredVolume()
     {
         MasterSoundController.instance.SetPreferredVolume();
@@ -89,27 +130,33 @@
 
     public void MuteMusic()
     {
-        if (musicMuted)
-        {
-            // Only moves the slider, and 6/7 maps to 0 dB; the mute flag and mixer change only
-            // when SetMusicVol receives the new value.
-            musicSlider.value = 6f / 7;
+        ToggleMute(MusicParam, musicSlider, musicMuted);
+    }
+
+    public void MuteSfx()
+    {
+        ToggleMute(SfxParam, sfxSlider, sfxMuted);
+    }
+
+    // Only moves the slider; the mute flag and mixer change only when SetMusicVol or SetSfxVol
+    // receives the new value.
+    private void ToggleMute(string param, Slider slider, bool muted)
+    {
+        if (muted)
+        {
+            float level;
+            if (!levelsBeforeMute.TryGetValue(param, out level))
+            {
+                level = DefaultLevel;
+            }
+
+            slider.value = level;
         }
         else
         {
-            musicSlider.value = 0f;
-        }
-    }
-
-    public void MuteSfx()
-    {
-        if (sfxMuted)
-        {
-            sfxSlider.value = 6f / 7;
-        }
-        else
-        {
-            sfxSlider.value = 0f;
+            // Kept before the slider moves, while it still holds the audible position.
+            levelsBeforeMute[param] = slider.value;
+            slider.value = 0f;
         }
     }
 
